The example waits a fixed 10 seconds for the connection and for each reply, which is too short for slow or distant servers. Let the person running it give an optional timeout in seconds after the password, keeping 10 seconds when it is omitted.

Right now the example hard-codes `TimeSpan.FromSeconds(10)` in two places. `Main` uses it for `connected.TryTake` when it waits for the connect callback. `Await` uses it for every `sReceived.TryTake`. If the server takes longer than that, the example reports "cannot connect" or "no reply … within 10 s" and exits with 1, even though nothing is wrong. The only remedy is to edit and rebuild. For a tool whose whole purpose is to be pointed at some HOST and PORT, the wait should be a command-line choice like the other four arguments.

I keep the value in one static field next to `sReceived`, initialised to 10 seconds. Both waits read from it, and the "no reply" message prints the actual number instead of a literal 10. I could add a parameter to `Await` and pass it down, but `Await` is called four times in `Main`. A parameter would make every call longer for a value that is set once per run, and the connect wait would need it too. A single field matches how `sReceived` is already shared.

The timeout is an optional fifth argument, so existing invocations with four arguments behave exactly as before: a 10 s default and the same messages. If a fifth argument is given but is not a positive integer ("abc", "0", "-5"), the example prints a short message and returns 2. That matches the existing usage error, so a typo never silently turns into a zero wait. The usage line and the header comment both mention the new `[TIMEOUT]`. The `Await` summary no longer promises a fixed 10 s. The timeout still applies to each `TryTake`, so it is the longest quiet gap between messages, not a total. That is the same behaviour as today.

Take `HOST 7000 acc pw`: the waits stay at 10 s and a missing reply prints "no reply 5 within 10 s" (with whatever protocol number). With `HOST 7000 acc pw 30`, each wait lasts up to 30 s and the message reads "within 30 s". With `HOST 7000 acc pw x`, the example exits with 2 before connecting. A test should cover all three cases: the default, a custom value and a rejected value.

@@ -1,6 +1,7 @@
 // The one short example: how a game uses RaltaLia_API. Connects, logs in, asks for the user's
 // info (one reply) and the doctor list (a paged list), prints every JSON received, disconnects.
-// dotnet run --project example -- HOST PORT ACCOUNT PASSWORD
+// dotnet run --project example -- HOST PORT ACCOUNT PASSWORD [TIMEOUT]
+// TIMEOUT is how many seconds to wait for the connection and for each reply (default 10).
 using System;
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -11,13 +12,24 @@
 class Program
 {
     static readonly BlockingCollection<string> sReceived = new BlockingCollection<string>();
+    static TimeSpan sTimeout = TimeSpan.FromSeconds(10);
 
     static int Main(string[] args)
     {
         if (args.Length < 4)
         {
-            Console.WriteLine("usage: HOST PORT ACCOUNT PASSWORD");
+            Console.WriteLine("usage: HOST PORT ACCOUNT PASSWORD [TIMEOUT]");
             return 2;
+        }
+        if (args.Length > 4)
+        {
+            int seconds;
+            if (!int.TryParse(args[4], out seconds) || seconds <= 0)
+            {
+                Console.WriteLine("TIMEOUT must be a positive number of seconds");
+                return 2;
+            }
+            sTimeout = TimeSpan.FromSeconds(seconds);
         }
         RaltaLia_API api = new RaltaLia_API();
         BlockingCollection<bool> connected = new BlockingCollection<bool>();
@@ -27,7 +39,7 @@
             sReceived.Add(json);
         });
         bool ok;
-        connected.TryTake(out ok, TimeSpan.FromSeconds(10));
+        connected.TryTake(out ok, sTimeout);
         int exit = 1;
         if (!ok)
         {
@@ -54,12 +66,12 @@
     }
 
     /// <summary>
-    /// Waits up to 10 s for the reply with this protocol and returns its model's JSON, or null.
+    /// Waits up to the timeout (10 s by default) for the reply with this protocol and returns its model's JSON, or null.
     /// </summary>
     static string Await(int protocol)
     {
         string json;
-        while (sReceived.TryTake(out json, TimeSpan.FromSeconds(10)))
+        while (sReceived.TryTake(out json, sTimeout))
         {
             if (json.Length == 0)
                 continue;
@@ -67,7 +79,7 @@
             if (reply.GetProperty("protocol").GetInt32() == protocol)
                 return reply.GetProperty("data").GetString();
         }
-        Console.WriteLine("no reply " + protocol + " within 10 s");
+        Console.WriteLine("no reply " + protocol + " within " + sTimeout.TotalSeconds + " s");
         return null;
     }
 }
